Weapon labels come out broken when one of their parts has no text. If a skin has no name in the chosen language, the second line is blank, or the label fails altogether when the template lists fewer languages. A weapon kind without a display name leaves an empty first line or a dangling separator, and a phase after an empty skin name starts with a stray bar. Such labels should show the English skin name when a translation is missing, and otherwise contain no blank lines or orphaned separators. Labels whose parts are all present must read exactly as today.

SetWeaponNameAndIcon builds the label by straight concatenation: a prefix that already carries its separator, the kind, a newline, the skin name at currLangIdx, and a phase that also carries its separator. That is right only while every part has text. The separators and the newline are written regardless of what stands on either side, so an empty part leaves its punctuation behind.

Two parts can plausibly be empty. The kind comes from ItemTypeString.ToString, whose fallthrough returns string.Empty and whose comment says that a new weapon type needs its own entry. The skin name comes from wt.skinNames[currLangIdx], with no provision for a language the template does not cover. An empty translation gives a weapon with no visible skin, and an array shorter than the index throws IndexOutOfRangeException before the text is assigned. The comment on currLangIdx says that 0 is English, so there is an obvious name to use instead.

Take a souvenir item of a kind named Bayonet, no phase, currLangIdx at 1 and skin names "Night" and "". Today the label is "Souvenir | Bayonet" followed by a newline and nothing, which a text component probably lays out as two lines. With the fallback it becomes "Souvenir | Bayonet", newline, "Night". If the array holds only "Night", today's lookup throws, and the new one gives that same complete label.

Now take the same souvenir with language 0, the skin name "Night" and a kind that has no display name. Today the first line reads "Souvenir | " with nothing after the bar; it should be just "Souvenir", with "Night" below. Without an owned item there is no prefix either, so today's text starts with a newline, while the new text is simply "Night". An empty English skin name with a phase called "Phase 2" currently makes the second line " | Phase 2", and it should be "Phase 2".

I want the separator to belong to the join and not to the parts. The prefix and phase variables then hold bare words, and one small private helper puts a separator between two texts only when both have content. The same helper joins prefix with kind, skin with phase, and finally the two lines with a newline, so a wholly empty line disappears by the same rule. Checking for each empty part inside the method would also work, but prefix, kind, skin and phase combine in enough ways that the conditions would be hard to read.

I considered making ItemTypeString return the enum member's name in place of an empty string. That would change the result for anyone else who calls it, and it would put raw identifiers in front of players. Leaving the empty result alone and having the label cope with it is the narrower fix, and the comment there can say what the label does in the meantime. The language fallback likewise belongs in the label's own lookup; resetting currLangIdx would affect everything else that reads it.

Some things deliberately stay strict. A template with no skin names at all still throws, because there is not even an English name to show, and a negative language index still throws too. The phase lookup keeps its existing condition and indexing. The method's comment says it writes the label as RollItemUI does; that class probably composes its own text, so I would word the comment as sharing the layout and check separately whether it needs the same treatment.

A test should first pin the complete case: prefix, kind, skin and phase all present must give the same string as before, including " | " on both lines and one newline between them. Then it should cover an empty translation, a skin name array shorter than the language index, an empty kind with and without a prefix, and an empty skin name with and without a phase. The icon logic is unaffected, since it depends only on the statrak flag.

@@ -73,7 +73,7 @@
         }
 
         // Any ItemType without a case here yields an empty name, so a new weapon type needs its
-        // own entry.
+        // own entry; until it has one, weapon labels leave the kind out.
         return string.Empty;
     }
 }
@@ -134,7 +134,8 @@
 	public static Color COLOR_ORANGE = new Color32(255, 140, 0, 255);
 
 	/// <summary>
-	/// Index into the names[] and skinNames[] arrays of the templates; 0 is English.
+	/// Index into the names[] and skinNames[] arrays of the templates; 0 is English, which weapon
+	/// labels fall back to when a skin has no name in the chosen language.
 	/// </summary>
 	public static int currLangIdx = 0;
 
@@ -285,8 +286,37 @@
 	}
 
 	/// <summary>
-	/// Writes the label as RollItemUI does: "StatTrak | " or "Souvenir | ", the weapon kind, then
-	/// the skin name and the phase on the second line. The optional icon shows the StatTrak mark.
+	/// The skin name in the current language, or the English one when there is no translation.
+	/// </summary>
+	private static string GetSkinName(WeaponTemplate wt)
+	{
+		if (currLangIdx < wt.skinNames.Length && !string.IsNullOrEmpty(wt.skinNames[currLangIdx]))
+		{
+			return wt.skinNames[currLangIdx];
+		}
+		return wt.skinNames[0];
+	}
+
+	/// <summary>
+	/// Puts the separator between two texts only when both have content.
+	/// </summary>
+	private static string JoinParts(string separator, string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return second;
+		}
+		if (string.IsNullOrEmpty(second))
+		{
+			return first;
+		}
+		return first + separator + second;
+	}
+
+	/// <summary>
+	/// Writes the label in the layout of RollItemUI: "StatTrak | " or "Souvenir | ", the weapon
+	/// kind, then the skin name and the phase on the second line. A part without text is left out
+	/// together with its separator. The optional icon shows the StatTrak mark.
 	/// </summary>
 	public static void SetWeaponNameAndIcon(WeaponItem item, WeaponTemplate wt, Text text, Image icon = null)
 	{
@@ -298,18 +328,20 @@
 			statrak = item.statrak;
 			if (item.statrak)
 			{
-				prefix = "StatTrak | ";
+				prefix = "StatTrak";
 			}
 			else if (item.souvenier)
 			{
-				prefix = "Souvenir | ";
+				prefix = "Souvenir";
 			}
 			if (item.phaseIdx >= 0)
 			{
-				phase = " | " + wt.phases.phaseNames[item.phaseIdx];
+				phase = wt.phases.phaseNames[item.phaseIdx];
 			}
 		}
-		text.text = prefix + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[currLangIdx] + phase;
+		string kindLine = JoinParts(" | ", prefix, ItemTypeString.ToString((ItemType)wt.weaponType));
+		string skinLine = JoinParts(" | ", GetSkinName(wt), phase);
+		text.text = JoinParts("\n", kindLine, skinLine);
 		if (icon != null)
 		{
 			icon.enabled = statrak;
